A field can be marked as a favourite or unmarked, but it offers this only as two separate commands. Every view has to work out from the favourite state which one applies, and neither command announces when it is assigned, so a control bound early can stay without an action. We want one bindable action on the field that always fits its current favourite state, plus a way to tell whether such an action exists. Code should also be able to trigger it and learn whether anything ran. Assigning a different command should notify bindings. The two existing commands must keep working.

The field carries an AddFavoriteCommand and a RemoveFavoriteCommand, and next to them an IsFavorite flag. Those three belong together: when the flag is false the useful action is the add command, when it is true it is the remove command. Nothing in the class states that rule, so anything that shows a favourite star has to rebuild it, either with two overlapping buttons or with a trigger that swaps the command.

There is a second, smaller gap. Both commands are plain auto-properties, while IsFavorite raises OnPropertyChanged when its value differs. A binding that reads a command before it is assigned gets null and is never told to look again. That may not bite when everything is set in an object initializer, and fields are in fact created that way in one place in the program, but it makes the order of assignment matter for no good reason.

So the core of the change is a read-only FavoriteCommand that returns RemoveFavoriteCommand when IsFavorite is true and AddFavoriteCommand otherwise. It is computed on each read and not stored. A stored copy would have to be refreshed from three setters, and a missed refresh would leave the wrong action behind the star, which is exactly the sort of mistake I want to rule out.

A computed property is only useful in a binding if somebody announces it. Its value depends on three inputs, so each of them has to speak up. IsFavorite already has a setter with a change check, and I can notify there. The two commands need backing fields, and I give them the same shape that IsFavorite has: compare, assign, raise. Reassigning the same command object stays silent, as it does today.

I considered wrapping the pair in a new command object that forwards Execute and CanExecute to whichever one applies. That would need its own CanExecuteChanged handling, with subscriptions moved from one inner command to the other whenever the state flips. Handing out the real command avoids all of that: a button that receives a new command through its binding detaches from the old one and attaches to the new one by itself.

Another option is to have the field flip IsFavorite itself and drop the distinction between the commands. I reject that, because the commands are supplied from outside and probably do more than set a flag, such as storing the favourite or moving the field to another list. The field should pick the action and leave its effect to the command, so the new code never writes IsFavorite.

The two command setters need not announce everything every time. While IsFavorite is false, a new RemoveFavoriteCommand does not alter which action applies, so only the setter for the command that is currently in force raises the combined notification. The IsFavorite setter always raises it after its own notification, since a flip of the flag normally swaps the action.

Not every field needs both commands. A field may get an add command and no remove command, and then a favourite has no fitting action. A view will want to hide or disable the star in that case, so I add CanChangeFavorite, which is true when FavoriteCommand is not null. It changes for the same reasons as FavoriteCommand, so one small private method raises both names and the setters call that. I deliberately do not fold CanExecute into it: its answer can depend on the parameter, and a bound button asks for it anyway.

The last piece is for callers that are code and not bindings. A behaviour in the program already takes the FieldViewModel from an element's DataContext and sets IsSelected on it directly, so a similar gesture for favourites is a natural use. ToggleFavorite takes the command parameter, checks that a command exists and that CanExecute agrees, runs it and returns true; otherwise it returns false. The parameter is passed through untouched because I do not know what each supplied command expects, and guessing the field itself would be wrong for some of them.

One detail in that method matters. The command may well change IsFavorite while it runs, at which point FavoriteCommand yields the opposite action. If the method read the property once for the check and again for the call, a CanExecute with side effects could lead it to run a command it never checked. It therefore keeps the command in a local variable and uses only that.

Take a field with add command A, remove command R and IsFavorite false. Today, setting IsFavorite to true raises one notification, for IsFavorite, and the view must then switch from A to R on its own. With the change, FavoriteCommand gives A beforehand; setting the flag raises IsFavorite, then FavoriteCommand, then CanChangeFavorite, and reading FavoriteCommand now gives R. Setting the flag to true again raises nothing, because the existing comparison still guards the whole block.

Now take a field that is a favourite and has only A. FavoriteCommand is null, CanChangeFavorite is false, and ToggleFavorite returns false without touching A. Assigning R afterwards raises RemoveFavoriteCommand, which today raises nothing, followed by the two combined names, and CanChangeFavorite becomes true. If A is replaced at that point, only AddFavoriteCommand is announced, since A is not the action in force.

For existing callers the visible difference is confined to extra notifications: the commands now announce themselves when a different object is assigned, and IsFavorite is followed by two further names. Reading and assigning the three members gives the same values as before. A listener that reacts to every property name without filtering would do a little more work; I think that is unlikely to matter, but it is worth a look. IsFavorite also lacks the summary comment that most other properties carry, and since it now drives the choice, I document it.

Tests should pin the choice in both states, the null case for each missing command, and the exact names raised by each of the three setters, including silence when the same value is assigned again. For ToggleFavorite I would use a fake command that records its parameter: one case where CanExecute refuses and Execute must not be called, and one where Execute flips IsFavorite and the opposite command must stay untouched. That last case guards against one call running both commands.

@@ -16,6 +16,9 @@
 		private bool _isSelected;
 		private bool _isActive;
 		private bool _isFavorite;
+
+		private ICommand _addFavoriteCommand;
+		private ICommand _removeFavoriteCommand;
 		#endregion
 
 		#region Constructors
@@ -37,12 +40,52 @@
 		/// <summary>
 		/// Gets and sets the AddFavoriteCommand.
 		/// </summary>
-		public ICommand AddFavoriteCommand { get; set; }
+		public ICommand AddFavoriteCommand
+		{
+			get => _addFavoriteCommand;
+			set
+			{
+				if (_addFavoriteCommand != value)
+				{
+					_addFavoriteCommand = value;
+					OnPropertyChanged(nameof(AddFavoriteCommand));
+
+					// only the action of a field that is not a favorite is affected.
+					if (!IsFavorite)
+					{
+						NotifyFavoriteCommandChanged();
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets and sets the RemoveFavoriteCommand.
 		/// </summary>
-		public ICommand RemoveFavoriteCommand { get; set; }
+		public ICommand RemoveFavoriteCommand
+		{
+			get => _removeFavoriteCommand;
+			set
+			{
+				if (_removeFavoriteCommand != value)
+				{
+					_removeFavoriteCommand = value;
+					OnPropertyChanged(nameof(RemoveFavoriteCommand));
+
+					// only the action of a field that is a favorite is affected.
+					if (IsFavorite)
+					{
+						NotifyFavoriteCommandChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the command that fits the current favorite state: RemoveFavoriteCommand for a
+		/// favorite, AddFavoriteCommand otherwise. Null if that command is not assigned.
+		/// </summary>
+		public ICommand FavoriteCommand => IsFavorite ? RemoveFavoriteCommand : AddFavoriteCommand;
 
 		#endregion
 
@@ -128,6 +171,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets if the item is a favorite. Determines which command FavoriteCommand returns.
+		/// </summary>
 		public bool IsFavorite
 		{
 			get => _isFavorite;
@@ -137,9 +183,15 @@
 				{
 					_isFavorite = value;
 					OnPropertyChanged(nameof(IsFavorite));
-				}
-			}
-		}
+					NotifyFavoriteCommandChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a command is assigned for the current favorite state.
+		/// </summary>
+		public bool CanChangeFavorite => FavoriteCommand != null;
 
 		public string ToolTip
 		{
@@ -159,5 +211,40 @@
 		/// </summary>
 		public bool SubTotalColumn { get; set; }
 		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Executes the command that fits the current favorite state.
+		/// </summary>
+		/// <param name="parameter">The parameter passed to the command.</param>
+		/// <returns>True if a command was executed, false if none is assigned or it cannot execute.</returns>
+		public bool ToggleFavorite(object parameter)
+		{
+			// The command may change IsFavorite while it runs, so it is read only once.
+			ICommand command = FavoriteCommand;
+			if (command == null || !command.CanExecute(parameter))
+			{
+				return false;
+			}
+
+			command.Execute(parameter);
+			return true;
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Raises the notifications for the properties that depend on the favorite state and commands.
+		/// </summary>
+		private void NotifyFavoriteCommandChanged()
+		{
+			OnPropertyChanged(nameof(FavoriteCommand));
+			OnPropertyChanged(nameof(CanChangeFavorite));
+		}
+
+		#endregion
 	}
 }
